An adapter that DataContractSerializer reads back is not usable. The serializer runs no constructor, so the adapter returns without its converter, and nothing in the class restores its default parameters, its names or its interface texts. The first conversion then fails with a null reference.

A read-back adapter should convert, generate and open its configuration as a new one does, and values held in the stored data should win over defaults. Reading must still work without a running WPF application, and the stored format must not change. Each conversion should also use the resources of the adapter performing it, when it has any.

The class carries a DataContract attribute with a fixed name and namespace, so it is meant to be written and read by DataContractSerializer. That serializer creates a DataContract type as an uninitialised object: neither the constructor nor any field initialiser runs. Here everything that makes the adapter work is done in the constructor, so an instance that comes back from stored data has skipped all of it.

The clearest casualty is `_converter`. It is a private field with no DataMember attribute, so it is never written, and after reading it is null. Take a new adapter: `InputToAlgorithm(world)` reaches `_converter.Convert` with a live `ConvertForGL`. Write that adapter out, read it back, and the same call dereferences null and throws NullReferenceException. `AlgorithmToOutput` fails in the same way on `_converter.ConvertBack`.

The properties set in the constructor are less certain, because they are inherited and the base class decides which of them are stored. If `AlgorithmName` is not stored, it is null after reading today, where a constructed adapter has "Vehicle Duties Algorithm: Firsts". If it is stored, the stored value is already right. I want a solution that is correct either way without having to know which members the base class writes.

That points to a callback marked OnDeserializing. It runs on the blank object before any member is filled in, so I can set the same defaults the constructor sets, and whatever the data contains then overwrites them. Doing the same assignments after reading would need a null test for each property, or it would trample stored values. `IsActive` shows the difference well: the default is false, and an adapter stored as active must not be switched off by its own restoration.

To avoid two lists of defaults drifting apart, I split the constructor's work into `InitializeWorkingState`, for the activity flag, converter and parameters, and `InitializeDescription`, for the fixed names and image keys. The constructor and the callback both call them. The constructor keeps its essential order: the converter and parameters come first, then `Utils.SetResources`, then the names and the label lookup. A newly constructed adapter therefore ends up with the same values as now.

One case slips past the early defaults. An adapter that was read back under the present code, without parameters, and then saved again may have an explicit null stored for `Parameters`. Reading that null would replace the default I have just set. So a second callback, marked OnDeserialized, checks `Parameters` once reading is finished and creates a fresh `VehicleDutiesMultiAlgorithmParameters` if it is still null. I limit that repair to parameters and the label, since an explicit null in one of the other names is something the data says and does no harm to conversion.

The interface texts need more care than the rest. The constructor calls `Utils.SetResources` and then reads `First_AlgorithmLabel` from `Application.Current.Resources`. Constructing an adapter already demands a running application, but reading one does not. A service or a command-line tool can deserialize it today with no WPF application at all, and repeating the constructor's lines in a callback would turn that working read into an exception.

There is a thread question as well. Merging a dictionary into the application's resources belongs on the application's own thread, while stored data may well be read on a background one. `EnsureUserInterfaceResources` therefore does nothing when there is no application or when `CheckAccess` says the current thread is not the application's. I call it after reading, which covers the ordinary case, and again before either window is built, which covers an adapter that was read in the background and is shown later.

`_uiResourcesLoaded` keeps those repeated calls cheap. It is set when the constructor loads the dictionary, so for constructed adapters the extra calls return at once. On a read-back adapter it starts out false without any help from me, because the object is uninitialised and the field is not a data member. The label is looked up there only if it is still empty, so a label that came from the stored data is left alone. An adapter read in the background whose data holds no label stays without one until a window is opened, which I accept as better than failing the read.

The remaining piece is `ConvertForGL.Resources`, which is static and is assigned only in the constructor. A read-back adapter never assigns it, so its conversions run against whatever the last constructed adapter left there. The existing comment admits the same oddity for constructed adapters: build A, then B, and a conversion on A uses B's resources. Assigning it just before `Convert` and `ConvertBack` resolves both, so A converts with A's resources and B with B's.

I considered assigning it once in the OnDeserialized callback instead. That would only move the last-one-wins rule to whichever adapter was read last, and it would miss resources that become available on the adapter later. `PublishResources` skips the assignment when the adapter's own `Resources` is null, because a read-back adapter may have none, and clearing the static value would harm every other converter. Whether the base class restores `Resources` on reading still has to be checked; if it does not, such an adapter keeps using the last published value. The static property also remains shared, so two adapters converting at the same moment on different threads can still see each other's resources, and this work does not claim otherwise.

A simpler alternative would be to create the converter on first use and leave the rest alone. That cures the null reference but not the missing parameters or names, and it scatters the restoration across the methods that happen to need it. Marking more members as DataMember would change what is stored, and the existing class comment warns how sensitive reading is to such identity. Neither the two callbacks nor the new private field adds anything to the written data, so older data and older readers are unaffected.

Event handlers are deliberately not restored. `ProgressChanged` is not part of the data, and a subscriber belongs to the process that attached it, so a host must subscribe again to an adapter it has read back. I record that next to the event, since it is one respect in which a read-back adapter differs from the instance that was saved.

Tests should write an adapter with DataContractSerializer, read it back, and check that conversion in both directions reaches the converter and that `AlgorithmName` and `Parameters` are populated. Another should store `IsActive` as true, if the base class writes it, and see it survive. A third should read with no application present and expect no exception. Last, with two adapters holding different resources, converting on the older one should leave `ConvertForGL.Resources` equal to the older one's, and an adapter without resources should leave the published value untouched.

@@ -6,7 +6,8 @@
  * input to a ConvertForGL converter. ConvertBack on the same converter maps the algorithm's output
  * back onto a destination. Generation runs through a modal VehiclesAlgorithmsWindow, VDAData
  * payloads have their own XML round trip, and progress text reaches listeners through
- * ProgressChanged.
+ * ProgressChanged. DataContractSerializer reads an adapter back without running its constructor, so
+ * deserialization callbacks rebuild the converter and the defaults that the constructor sets up.
  */
 namespace Dradetro.PlanningAlgorithmAdapter.GL
 {
@@ -22,34 +23,77 @@
 #pragma warning disable 1591
     /// <summary>
     /// DataContractSerializer matches types by this name and namespace, so data written under them
-    /// can only be read back while they stay unchanged.
+    /// can only be read back while they stay unchanged. It runs no constructor when reading, so
+    /// whatever the constructor prepares must be prepared by the deserialization callbacks too.
     /// </summary>
     [DataContract(Name = "PlanningAlgorithmAdapterForFirst", Namespace = "Dradetro.PlanningAlgorithmAdapter.GL")]
     public class PlanningAlgorithmAdapterForFirst : PlanningAlgorithmAdapter
     {
         /// <summary>
-        /// One converter per adapter, used by both InputToAlgorithm and AlgorithmToOutput.
+        /// One converter per adapter, used by both InputToAlgorithm and AlgorithmToOutput. It is
+        /// not serialized; InitializeWorkingState creates it for new and for read-back adapters.
         /// </summary>
         private ConvertForGL _converter;
+
+        /// <summary>
+        /// True once this adapter has merged its culture dictionary into the application. It is not
+        /// serialized, so it is false on an adapter that has just been read back.
+        /// </summary>
+        private bool _uiResourcesLoaded;
 
         public PlanningAlgorithmAdapterForFirst()
             : base("Planning Algorithm Adapter : Firsts", "Planning Algorithm Adapter : Firsts", "Dradetro.PlanningAlgorithmAdapter.GL")
+        {
+            InitializeWorkingState();
+            // This must run before the label lookup below, so that the adapter's culture
+            // dictionary is already merged into Application.Current.Resources when it is read.
+            LoadUserInterfaceResources();
+            InitializeDescription();
+            AlgorithmLabel = FindAlgorithmLabel();
+            // ConvertForGL.Resources is static and shared by every converter. PublishResources
+            // sets it again before each conversion.
+            ConvertForGL.Resources = Resources;
+        }
+
+        /// <summary>
+        /// Runs before any stored member is read, so stored values replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            InitializeWorkingState();
+            InitializeDescription();
+        }
+
+        /// <summary>
+        /// Runs after the stored members are read and fills in what they left empty.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            // Stored data can hold an explicit null, which replaces the default set beforehand.
+            if (Parameters == null)
+            {
+                Parameters = new VehicleDutiesMultiAlgorithmParameters();
+            }
+
+            EnsureUserInterfaceResources();
+        }
+
+        private void InitializeWorkingState()
         {
             IsActive = false;
             _converter = new ConvertForGL();
             Parameters = new VehicleDutiesMultiAlgorithmParameters();
-            // This must run before the label lookup below, so that the adapter's culture
-            // dictionary is already merged into Application.Current.Resources when it is read.
-            Utils.SetResources();
+        }
+
+        private void InitializeDescription()
+        {
             ApplicationName = "GISTLight";
             AlgorithmName = "Vehicle Duties Algorithm: Firsts";
-            AlgorithmLabel = Application.Current.Resources["First_AlgorithmLabel"].ToString();
             AlgorithmSmallImageSource = "Firsts_32";
             AlgorithmLargeImageSource = "Firsts_64";
             AlgorithmGroupNameLabel = "Vehicle_GroupName";
-            // ConvertForGL.Resources is static, so every converter sees the Resources of the most
-            // recently constructed adapter.
-            ConvertForGL.Resources = Resources;
         }
 
         public override ImageSource GetImageSource(string resourceName)
@@ -58,8 +102,40 @@
             return (ImageSource)resources[resourceName];
         }
 
+        private void LoadUserInterfaceResources()
+        {
+            Utils.SetResources();
+            _uiResourcesLoaded = true;
+        }
+
+        private static string FindAlgorithmLabel()
+        {
+            return Application.Current.Resources["First_AlgorithmLabel"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the interface texts of a read-back adapter. An adapter can be read without a WPF
+        /// application or on a background thread; the work then waits until a window is opened.
+        /// </summary>
+        private void EnsureUserInterfaceResources()
+        {
+            Application application = Application.Current;
+            if (_uiResourcesLoaded || application == null || !application.CheckAccess())
+            {
+                return;
+            }
+
+            LoadUserInterfaceResources();
+            if (string.IsNullOrEmpty(AlgorithmLabel))
+            {
+                AlgorithmLabel = FindAlgorithmLabel();
+            }
+        }
+
         public override bool ShowUIGeneration(Window owner, Style style, ImageSource icon, ResourceDictionary resources, IPlanningAlgorithm planningAlgorithm, object world, bool runAlgorithm, out object output)
         {
+            EnsureUserInterfaceResources();
+
             // The world is cast to GlWorld, so any other world type throws InvalidCastException
             // here.
             var vehicleAlgorithmsWindow = new VehiclesAlgorithmsWindow(this, planningAlgorithm, (GlWorld)world)
@@ -89,6 +165,8 @@
 
         public override object InputToAlgorithm(object input)
         {
+            PublishResources();
+
             // The cast holds because every assignment to Parameters in this class creates or loads
             // a VehicleDutiesMultiAlgorithmParameters.
             return _converter.Convert(input, (VehicleDutiesMultiAlgorithmParameters)Parameters);
@@ -96,7 +174,21 @@
 
         public override object AlgorithmToOutput(object algorithmOutput, object destination)
         {
+            PublishResources();
+
             return _converter.ConvertBack(algorithmOutput, destination);
+        }
+
+        /// <summary>
+        /// Makes the static ConvertForGL.Resources those of the adapter about to convert. An
+        /// adapter without resources of its own leaves the last published ones in place.
+        /// </summary>
+        private void PublishResources()
+        {
+            if (Resources != null)
+            {
+                ConvertForGL.Resources = Resources;
+            }
         }
 
         public override string ConfigurationToString()
@@ -113,6 +205,8 @@
 
         public override void StartConfigurationUI(Window owner, Style windowStyle, ImageSource icon, object world)
         {
+            EnsureUserInterfaceResources();
+
             // The window receives the current Parameters object, so it must be built after any
             // StringToConfiguration or ResetParemeters call it should reflect.
             var configurationWindow = new ConfigurationWindow((VehicleDutiesMultiAlgorithmParameters)Parameters)
@@ -138,6 +232,9 @@
             return input != null?ObjectXMLSerializer<VDAData>.SaveToString((VDAData)input):null;
         }
 
+        /// <summary>
+        /// Handlers are not serialized, so listeners must subscribe again to a read-back adapter.
+        /// </summary>
         public override event ProgressChangedEventHandler ProgressChanged;
 
         public void OnProgressChanged(string progress)
